A section only ever binds itself properly to the first view model it is activated with. If the host later activates it with a different one, the section goes on obeying commands and change notifications from the old model, ignores those of the new one, and tears down the wrong model when it is unhooked. Activating a section with another view model should move it over completely: events, commands, the reported hidden state and any viewport update still open. Disposing a section should also end its command subscription. Sections that keep one view model must behave as they do today.

The section keeps two pieces of state about its view model, and both are plain booleans. `m_viewmodel_hook` says that something has been hooked, and `initial_HookUnHookViewModelToUIChanged` says that the commands have been subscribed to once. Neither says which view model that was. As long as a section sees only one model in its life, the two questions have the same answer. `OnViewModelActivated` is an event handler that can run more than once, though, and the second flag exists precisely because repeated activation is expected.

Take a section activated with model A and later with model B. On the first activation `DataContext` becomes A, `HookViewModel` attaches `ViewModelChanged` to A and calls its `RegisterControlEvents`, and the command handler is added to A. On the second, `DataContext` becomes B, but `HookViewModel` finds `m_viewmodel_hook` true and does nothing, and the command block is skipped because its flag is also true. The controls are now bound to B while every notification still comes from A.

It gets worse at unhooking. `UnHookViewModel` reads `ViewModel` at the moment it runs, which is B. It removes a handler B never had, calls `UnRegisterControlEvents` and `CleanResources` on a model that was never registered, and then clears the flag. A keeps its `PropertyChanged` subscription to the section, and nothing in the section can remove it any more, because the only record of A is gone. I don't know how often the host really swaps models, but these lines have no correct outcome when it does.

The root cause is that the state is a yes or no where it should be a reference. So I replace `m_viewmodel_hook` with `m_hooked_viewmodel`, which holds the model currently hooked or null. Hooking compares the present model against it, and unhooking works on it instead of on whatever `ViewModel` happens to return. With that, the A then B sequence makes `HookViewModel` see two different references, release A in full and then attach to B.

A smaller fix would be to call `UnHookViewModel` at the top of `OnViewModelActivated`. That does not work, because by then `ViewModel` is already B, so the present unhooking code would still clean up the wrong object. It would also unhook and rehook on every repeated activation with the same model, running `CleanResources` for no reason. Remembering the reference avoids both problems.

The method is virtual, so I also have to consider what derived sections do with it. Many sections derive from this class, among them `BitmapTextureSection` and `GridTextureSection`, and some probably override the hooking methods. When `HookViewModel` has to let go of a previous model, I don't want it to call the virtual `UnHookViewModel`, since an override would most likely act on the new model. The release therefore lives in a private method, `ReleaseHookedViewModel`, that `UnHookViewModel` also uses. The public virtual signatures stay as they are.

The commands need their own reference, because their lifetime differs from that of the event hook. `UnHookListeners` drops the event hook, but the section has to keep hearing the commands, otherwise a later `HookListeners` would never arrive. So `m_command_viewmodel` records whose commands are followed, independently of `m_hooked_viewmodel`. Merging the two into one field would break that cycle.

I keep `initial_HookUnHookViewModelToUIChanged`, and that is deliberate. The first activation casts hard to `RdkSectionViewModel`, so a model of another type throws there, and a null one fails on the subscription. Later activations do not throw today. Keeping the flag lets the first activation run the same strict code, while a later one goes through `SwitchViewModel`, which uses a soft cast. If the later model is null or of another type, the section simply stops following the old one and follows nobody until a suitable model is activated.

Two leftovers of the old model also need attention on a switch. The first is `Hidden`, which returns the cached `m_hidden`. After a move from a hidden A to a visible B, the property would go on reporting true until some later notification refreshed it. `SwitchViewModel` copies the value from B straight away. I don't do this on the first activation, because that would change what a section with a single model reports today.

The second is the viewport update. `ViewPortUpdate` creates `m_viewportUpdate` on `OnBeginChange` and only disposes it on `OnEndChanged`. If A has begun a change when B takes over, the section no longer listens to A, so the closing notification may never get through, and the next `OnBeginChange` would overwrite the field and lose the object. I move the disposal into `EndViewportUpdate`, which the `OnEndChanged` branch calls and which the switch calls too. When no update is open it does nothing.

I do not dispose A on a switch. `Dispose` takes care of the model the section has at the end of its life, but nothing here says that the section owns a model the host has taken away, and the host may well activate it again. Releasing A calls its `CleanResources`, just as an ordinary unhook does, and hooking A again later goes through the normal registration. I also don't call `DisplayData` from the switch. A derived section may run its own setup after the base handler, so drawing at that point could be too early, and the host can ask for a refresh as before. Handlers that derived sections attach to a model themselves remain their own business and still have to be checked.

`Dispose` today unhooks the events but never removes the command handler, so a model that outlives the section could still call into it. I stop following the commands right after `UnHookViewModel`, before the current model is unregistered and disposed. Doing it at that point also means that a command raised by the model during its own disposal no longer reaches a section that is half torn down. The later calls on `ViewModel` stay as they are.

For a single model the sequence is the same as now. Activating A twice gives one `RegisterControlEvents` call under the present lines and one under the new lines, because the reference matches the second time. Unhooking still detaches the handler, unregisters and then cleans resources, in that order, and hooking again afterwards registers again. One corner differs slightly: hooking while there is no suitable model no longer counts as hooked, so a model that turns up later is attached properly instead of being passed over.

A test should activate a section with A and then B and check that A is unregistered and cleaned once, that B is registered once, that a `DisableAllControls` command from A leaves `Enabled` alone while the same one from B sets it to false, and that `Hidden` matches B at once. A second case should unhook after the switch and confirm that B is the one cleaned up. A third should begin a change on A, switch, and check that no viewport update is left open. The last should dispose the section and raise a command on the model to show that nothing reacts.

@@ -2,7 +2,8 @@
  * Abstract base for the Eto sections of the render-content UI, each bound to an
  * RdkSectionViewModel. On activation it sets the data context, hooks the view model's events and
  * subscribes to its string commands, which it turns into hooking, unhooking, enabling, disabling
- * and DisplayData calls. UpdateView applies the host's refresh flags only when the section has a
+ * and DisplayData calls. A later activation with another view model moves the section over to it.
+ * UpdateView applies the host's refresh flags only when the section has a
  * non-zero size, and Dispose unhooks and disposes the view model. Derived sections supply
  * DisplayData, CanVaries and the registration methods, and may use the dropdown, viewport-update
  * and angle helpers.
@@ -28,7 +29,16 @@
         protected Padding m_table_padding = new Padding(0, 2, 2, 2);
         protected static int m_table_padding_int_value = 5;
         protected Utilities.RdkViewportUpdate m_viewportUpdate;
-        bool m_viewmodel_hook;
+        /// <summary>
+        /// The view model whose events are hooked, or null while none is. It can differ from
+        /// ViewModel between a replacement and the next activation.
+        /// </summary>
+        RdkSectionViewModel m_hooked_viewmodel;
+        /// <summary>
+        /// The view model whose commands are followed. Unlike the event hook, this stays in place
+        /// after UnHookListeners, so that a later HookListeners still arrives.
+        /// </summary>
+        RdkSectionViewModel m_command_viewmodel;
 
         public Section()
         {
@@ -43,7 +53,7 @@
         }
         /// <summary>
         /// Reports a copy of the view model's Hidden, refreshed on HookListeners, UnHookListeners
-        /// and SectionState notifications.
+        /// and SectionState notifications, and when the section switches to another view model.
         /// </summary>
         public override bool Hidden
         {
@@ -142,6 +152,8 @@
                 if (disposing)
                 {
                     UnHookViewModel();
+                    // The view model may outlive the section, so its commands must not reach it.
+                    UnfollowCommands();
                     (ViewModel as RdkSectionViewModel)?.UnRegisterControlEvents();
                     (ViewModel as IDisposable)?.Dispose();
                 }
@@ -207,44 +219,53 @@
         }
 
         /// <summary>
-        /// Repeated calls do nothing until UnHookViewModel runs; the flag is set even when the view
-        /// model is not an RdkSectionViewModel.
+        /// Repeated calls for the same view model do nothing until UnHookViewModel runs. If another
+        /// view model is still hooked, it is released first.
         /// </summary>
         public virtual void HookViewModel()
         {
-            if (!m_viewmodel_hook)
-            {
-                var vm = ViewModel as RdkSectionViewModel;
-                if (vm != null)
-                {
-                    vm.PropertyChanged += ViewModelChanged;
-                    vm.RegisterControlEvents();
-                }
-                m_viewmodel_hook = true;
-            }
-        }
-        /// <summary>
-        /// After unregistering, it also calls the view model's CleanResources.
+            var vm = ViewModel as RdkSectionViewModel;
+            if (ReferenceEquals(vm, m_hooked_viewmodel))
+                return;
+
+            ReleaseHookedViewModel();
+            if (vm != null)
+            {
+                vm.PropertyChanged += ViewModelChanged;
+                vm.RegisterControlEvents();
+                m_hooked_viewmodel = vm;
+            }
+        }
+        /// <summary>
+        /// Releases the view model that was hooked, even if ViewModel has been replaced since.
+        /// After unregistering, it also calls that view model's CleanResources.
         /// </summary>
         public virtual void UnHookViewModel()
         {
-            if (m_viewmodel_hook)
-            {
-                var vm = ViewModel as RdkSectionViewModel;
-                if (vm != null)
-                {
-                    vm.PropertyChanged -= ViewModelChanged;
-                    vm.UnRegisterControlEvents();
-                    vm.CleanResources();
-                }
-                m_viewmodel_hook = false;
+            ReleaseHookedViewModel();
+        }
+
+        /// <summary>
+        /// Not virtual, so that HookViewModel can let go of a previous view model without running
+        /// overrides that would act on the new one.
+        /// </summary>
+        private void ReleaseHookedViewModel()
+        {
+            var vm = m_hooked_viewmodel;
+            if (vm != null)
+            {
+                vm.PropertyChanged -= ViewModelChanged;
+                vm.UnRegisterControlEvents();
+                vm.CleanResources();
+                m_hooked_viewmodel = null;
             }
         }
 
         bool initial_HookUnHookViewModelToUIChanged = false;
         /// <summary>
-        /// Subscribes to the view model's commands only on the first activation; the cast throws if
-        /// the view model is not an RdkSectionViewModel.
+        /// Subscribes to the view model's commands on the first activation, where the cast throws if
+        /// the view model is not an RdkSectionViewModel. A later activation with another view model
+        /// switches the section over to it.
         /// </summary>
         public virtual void OnViewModelActivated(object sender, EventArgs e)
         {
@@ -254,7 +275,39 @@
             {
                 var impl = (RdkSectionViewModel)ViewModel;
                 impl.HookAndUnHookListenersChanged += HookAndUnHookListenersChanged;
+                m_command_viewmodel = impl;
                 initial_HookUnHookViewModelToUIChanged = true;
+            }
+            else if (!ReferenceEquals(ViewModel, m_command_viewmodel))
+            {
+                SwitchViewModel();
+            }
+        }
+
+        /// <summary>
+        /// Drops what is left of the previous view model and follows the commands of the current
+        /// one, if it is an RdkSectionViewModel.
+        /// </summary>
+        private void SwitchViewModel()
+        {
+            UnfollowCommands();
+            // The previous view model can no longer report OnEndChanged to this section.
+            EndViewportUpdate();
+            var vm = ViewModel as RdkSectionViewModel;
+            if (vm != null)
+            {
+                vm.HookAndUnHookListenersChanged += HookAndUnHookListenersChanged;
+                m_command_viewmodel = vm;
+                m_hidden = vm.Hidden;
+            }
+        }
+
+        private void UnfollowCommands()
+        {
+            if (m_command_viewmodel != null)
+            {
+                m_command_viewmodel.HookAndUnHookListenersChanged -= HookAndUnHookListenersChanged;
+                m_command_viewmodel = null;
             }
         }
         /// <summary>
@@ -274,11 +327,18 @@
 
             if (e.PropertyName.Equals("OnEndChanged"))
             {
-                if (m_viewportUpdate != null)
-                {
-                    m_viewportUpdate.Dispose();
-                    m_viewportUpdate = null;
-                }
+                EndViewportUpdate();
+            }
+        }
+        /// <summary>
+        /// Disposes and clears the open viewport update, if there is one.
+        /// </summary>
+        private void EndViewportUpdate()
+        {
+            if (m_viewportUpdate != null)
+            {
+                m_viewportUpdate.Dispose();
+                m_viewportUpdate = null;
             }
         }
         /// <summary>
